The four-argument OracleXid constructor carries the same size check twice, once per id array, each with its own literal 64 and -4, while the public MAXGTRIDSIZE and MAXBQUALSIZE constants go unused there. It also resets fields to values they already have, and isLocalTransaction takes three exits to answer one question. Please state each rule once so the limits cannot drift apart. Accepted sizes, the error code and isLocalTransaction results must stay the same. The hand-kept line number tables in this class should go too; line numbers in Java stack traces may therefore change.

The four-argument constructor does three jobs: it clears fields, it validates two id arrays, and it stores what it was given. The validation is the part that bothers me. The block for barr1 and the block for barr2 are the same five lines, differing only in the array they look at. Each declares its own local called flag, sets it to -4, and throws an XAException built from it.

The limit is written as a bare 64 in both blocks, yet the class publishes MAXGTRIDSIZE and MAXBQUALSIZE, both 64, as the sizes of exactly these two arrays. So the number lives in four places, and the two that callers can read are not the two that decide anything. If someone changes a constant, the constructor goes on enforcing the old value without any complaint from the compiler. That is the real weakness here; the repeated lines are only its visible side.

I want one private helper that takes an array and its limit, throws if the array is too long, and otherwise returns the same reference. With that, the constructor can assign gtrid and bqual directly from the checked value, and each assignment names the constant that governs it. I call it checkIdSize, and it is static because it needs nothing from the instance.

The two limits happen to be equal today, so a helper with a single built-in limit would also work. I prefer passing the limit in. The class deliberately gives the global id and the branch qualifier separate constants, and folding them into one number inside the helper would bring back the disconnect I am trying to remove.

The comparison has to stay strictly greater-than. Take a barr1 of 64 bytes: today 64 > 64 is false, so the array is stored; with the helper, id.Length > maxSize is again 64 > 64, and the same reference comes back and is stored. Take 65 bytes: today the first block throws an XAException with -4, and the helper throws the same type with the same code. A null array skips the length test in both forms and ends up stored as null.

Order matters a little when both arrays are too long. The global id is checked first today, and it still is, because the gtrid assignment comes before the bqual one. The exception would carry the same code either way, so a caller could not tell the two apart, but keeping the sequence costs nothing.

The constructor also sets gtrid, bqual and txctx to null before assigning each of them, and finishes by setting state to 0. A new object's fields already hold null and zero in C#, and every one of the three arrays receives its real value a few lines later. If a check throws, the caller never receives the half-built object. These four assignments therefore do nothing, and without them the body is just the assignments that mean something.

The arrays are kept by reference, and the existing comment says so: later changes by the caller show through the getters. The helper returns its argument rather than a copy, so that stays true, and I keep the comment beside the assignments. Copying might look like a tidy extra, but it would change what callers observe, and that is not what is asked for.

isLocalTransaction is the other place where the logic is longer than the rule. The rule is that a global id is local when it is null or when every byte is zero. Today that is spelled as an early return for null, an indexed loop with a return inside it, and a final return. I can say it as one expression: null, or Array.TrueForAll with a test for zero. That method is in the standard library, and I write it with the global::System prefix as the surrounding code does for framework types.

With {0,0,1}, the loop today reaches index 2, finds a non-zero byte and returns false; TrueForAll stops at the same element and gives false. With {0,0,0} both give true. An empty array is the case to be careful about: the loop never runs and the answer is true, and TrueForAll also yields true for an array with no elements. A null id short-circuits before TrueForAll is called, which matters because that method rejects a null array. The XA resource code in the driver branches on this result, including when it resumes a transaction, so the answers must not move at all.

Then there are the LineNumberTable attributes. They are byte tables tying positions in a method body to line numbers, kept by hand next to the code. Once the bodies of isLocalTransaction and the long constructor change shape, their tables describe something that no longer exists, and a wrong line number is worse than none. I drop the one on the three-argument constructor as well, since it always goes through the longer one and a trace that mixes two numbering schemes would be confusing. The visible consequence is that Java stack traces through these members will probably show line numbers from debug symbols, or none. The MethodImpl, Throws and Modifiers attributes carry different information and stay.

The helper adds a frame between the constructor and the throw. I mark it HideFromJava, the attribute already used on GetObjectData right below it, so that it probably stays out of Java reflection and Java stack traces. A .NET stack trace may still show it, which I consider harmless. The exception itself is still raised while the constructor runs, so its Throws declaration remains accurate.

Because the class is serialized, I want to leave its shape alone. I do not rename fields, retype them or make them readonly, even though the id arrays would be natural candidates. The stored form probably depends on the fields and perhaps on their modifiers, and a cleanup is no reason to risk data that was written earlier. One private static method should not matter to it. The public constants keep their names and values; I only add a short comment saying what they bound.

A test should pin the boundaries separately for each array: 64 bytes accepted, 65 bytes rejected with error code -4, null accepted, for the global id and then for the branch qualifier with the other one valid. It should check that the getters return the very same array references, and that a fresh id reports state 0. For isLocalTransaction, null, an empty array, {0,0,0} and {0,0,1} cover every path. All of those should pass both before and after the change, which is the point of it.

@@ -17,11 +17,6 @@
 	[global::System.Serializable]
 	public class OracleXid : global::java.lang.Object, global::javax.transaction.xa.Xid, global::java.io.Serializable.__Interface, global::System.Runtime.Serialization.ISerializable
 	{
-		[LineNumberTable(new byte[]
-		{
-			14,
-			204
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -32,60 +27,17 @@
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
-		[LineNumberTable(new byte[]
-		{
-			160,
-			110,
-			135,
-			99,
-			130,
-			135,
-			101,
-			226,
-			61,
-			230,
-			70
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool isLocalTransaction(global::javax.transaction.xa.Xid x)
 		{
 			// The id is read through the interface, so any Xid implementation works here.
 			byte[] globalTransactionId = x.getGlobalTransactionId();
-			if (globalTransactionId == null)
-			{
-				return true;
-			}
-			// A global id counts as local when every byte is zero: {0,0,0} and an empty array give
-			// true, while {0,0,1} gives false at its third byte.
-			for (int index = 0; index < globalTransactionId.Length; index++)
-			{
-				if (globalTransactionId[index] != 0)
-				{
-					return false;
-				}
-			}
-			return true;
+			// A global id counts as local when it is null or every byte is zero: {0,0,0} and an
+			// empty array give true, while {0,0,1} gives false at its third byte.
+			return globalTransactionId == null
+				|| global::System.Array.TrueForAll(globalTransactionId, b => b == 0);
 		}
 
-		[LineNumberTable(new byte[]
-		{
-			34,
-			232,
-			19,
-			103,
-			103,
-			231,
-			111,
-			135,
-			105,
-			141,
-			135,
-			105,
-			141,
-			103,
-			104,
-			167
-		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[]
 		{
@@ -93,28 +45,12 @@
 		})]
 		public OracleXid(int i, byte[] barr1, byte[] barr2, byte[] barr3)
 		{
-			this.gtrid = null;
-			this.bqual = null;
-			this.txctx = null;
 			this.formatId = i;
-			// Lengths up to 64 pass, so a 64-byte array is accepted and a 65-byte array throws
-			// XAException with error code -4; a null array is allowed.
-			if (barr1 != null && barr1.Length > 64)
-			{
-				int flag = -4;
-				throw new global::javax.transaction.xa.XAException(flag);
-			}
 			// The arrays are stored as given without copying, so later changes made by the caller
 			// show through the getters.
-			this.gtrid = barr1;
-			if (barr2 != null && barr2.Length > 64)
-			{
-				int flag = -4;
-				throw new global::javax.transaction.xa.XAException(flag);
-			}
-			this.bqual = barr2;
+			this.gtrid = checkIdSize(barr1, MAXGTRIDSIZE);
+			this.bqual = checkIdSize(barr2, MAXBQUALSIZE);
 			this.txctx = barr3;
-			this.state = 0;
 		}
 
 		public virtual void setState(int i)
@@ -157,6 +93,19 @@
 			return null;
 		}
 
+		// Returns the given id array itself once its length is known to fit. Lengths up to maxSize
+		// pass, so with a limit of 64 a 64-byte array is accepted and a 65-byte array throws
+		// XAException with error code -4; a null array is allowed.
+		[HideFromJava]
+		private static byte[] checkIdSize(byte[] id, int maxSize)
+		{
+			if (id != null && id.Length > maxSize)
+			{
+				throw new global::javax.transaction.xa.XAException(-4);
+			}
+			return id;
+		}
+
 		[global::System.Security.SecurityCritical]
 		[HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -187,6 +136,8 @@
 
 		private byte[] txctx;
 
+		// The largest global transaction id and branch qualifier, in bytes, that the constructors
+		// accept.
 		public const int MAXGTRIDSIZE = 64;
 
 		public const int MAXBQUALSIZE = 64;
